While a curve point is being moved, the graph ignores every mouse position outside its container. The point stops wherever the last accepted move left it, often short of the border after a quick movement, and it stops following the mouse altogether. Let a held point keep following along the container's edge, so that its limits can be reached reliably. Moves with nothing held should stay ignored outside the container.

OnMouseMove currently starts its editing work with a plain test: if RcContainer does not contain the point, it returns. That makes sense when nothing is held, but it is awkward in the middle of an edit. Mouse moves arrive in steps, so a fast movement can go from well inside the container to outside it without ever reporting a position on the border. The held point then stays at the last inside position, and sliding the mouse along the outside of the border does nothing. Reaching an extreme value takes a slow, careful approach.

I want to replace an outside position with the nearest one the container accepts, and let the existing preview run on that. The replacement only happens when nStartOrEnd is nonzero, meaning an edit mode is active. The Contains test stays directly after it, so outside moves with no edit mode are still turned away. Keeping the test also covers a container with no width or height: no position can satisfy Contains there, so the method still returns. Simply dropping the test would be wrong, because the point could then leave the container entirely.

The detail to get right is the far edge. Rectangle.Contains includes Left and Top but excludes Right and Bottom, so the limits have to be Right - 1 and Bottom - 1. Take a container at (15, 15), 220 wide and 120 high: it accepts x from 15 to 234 and y from 15 to 134. A move to (240, 60) with a point held returns at once today and the preview keeps its old position; with the change it is treated as (234, 60). A move to (300, 5) is also ignored today and becomes (234, 15), the top right corner. A move to (100, 60) is inside and passes through unchanged.

Point is a value type and the parameter is not by reference, so adjusting it inside OnMouseMove leaves the caller's variable alone. RightPanel passes its own point to MGraph.OnMouseMove, and if it derives any displayed value from the raw mouse position, that value could differ from the held point while the mouse is outside; this still has to be checked there. The release probably commits the position recorded by the last move, in which case the point lands on the edge where the preview showed it. The description on RcContainer says it is the area that accepts clicks and moves, which is no longer the full story, so it needs to mention the held case.

A test should pin down the far edges first: x equal to Right must give Right - 1, and likewise for Bottom. Beyond that it should cover a position past two edges at once, an inside position that comes back untouched, and an outside move with no edit mode, which must still have no effect. An empty container with a held point should be ignored as well.

@@ -63,7 +63,8 @@
 	Graphics dcMemTmp;
 	Bitmap mapMemTmp;
 	/// <summary>
-	/// Area of the panel, in panel coordinates, that accepts clicks and moves.
+	/// Area of the panel, in panel coordinates, that accepts clicks and moves; while a point is
+	/// held, moves outside it count as the nearest position inside.
 	/// </summary>
 	public Rectangle RcContainer;
 	RightPanel pThis;
@@ -359,6 +360,13 @@
 		}
 
 
+		// A held point follows the mouse along the container's edge instead of stopping at the
+		// last position reported inside.
+		if (nStartOrEnd != 0)
+			point = HoldInContainer(point);
+
+		// Still rejects moves outside with nothing held, and every move when the container is
+		// empty.
 		if (!RcContainer.Contains(point)) return;
 
 		// Each case rebuilds the frame in order: background, lines, circles, boxes, then a single
@@ -896,6 +904,23 @@
 	}
 
 	/// <summary>
+	/// Returns the position inside RcContainer nearest to the point, both in panel coordinates; a
+	/// point already inside comes back unchanged.
+	/// </summary>
+	Point HoldInContainer(Point point)
+	{
+		// Contains excludes the right and bottom edges, so the last accepted position is one
+		// less; e.g. a container at X 15 with Width 220 holds x between 15 and 234.
+		int nRight = RcContainer.Right - 1;
+		int nBottom = RcContainer.Bottom - 1;
+
+		Point ptHeld = point;
+		ptHeld.X = Math.Max(RcContainer.Left, Math.Min(point.X, nRight));
+		ptHeld.Y = Math.Max(RcContainer.Top, Math.Min(point.Y, nBottom));
+		return ptHeld;
+	}
+
+	/// <summary>
 	/// Takes the component-wise minimum and maximum over the first Allpts entries, so the corners
 	/// need not be points of the set; pt must hold at least Allpts entries.
 	/// </summary>
